Every mapped column setter on CargoServicioExtraRelacional spells out the same steps by hand: compare with the stored value, announce the change, store, announce the result. The two key setters also each carry their own copy of the check that refuses a change once the related entity is present. A slip in any one copy would be easy to miss and could upset change notification for that column alone. Please bring these rules together so each is stated once for all the column setters. Property names, event order, event arguments and the exception must stay exactly as they are.

The column setters here all have one shape. ID, Descripcion, the three bAplica flags, FechaCreacion and FechaModificacion each compare the backing field with the incoming value, and when they differ call SendPropertyChanging, assign the field and call SendPropertyChanged with the property's own name. That is seven copies of one rule, differing only in the field and the string. IdProductora and IdCargoServicioExtra follow the same rule with one extra step.

That extra step is the guard on the related entity. Inside the inequality check, each key setter asks its EntityRef whether HasLoadedOrAssignedValue is true and, if so, throws ForeignKeyReferenceAlreadyHasValueException before any event is raised or any value stored. The two guards are identical apart from the entity they ask about, so the rule for when a key may change is also written twice.

Nothing misbehaves today as far as I can read these setters; the weakness is that the ordering is a convention repeated nine times. If someone adds a column by copying a setter and swaps two lines, or leaves the wrong name in the string, the compiler accepts it, and a listener sees a stale value or a wrong name for that one column. With the sequence in one place, a setter only has to name its field, its value and its property.

I want two private methods. SetColumn is generic, takes the storage field by reference together with the new value and the property name, and holds the compare, announce, store, announce sequence. SetKeyColumn takes an int field, the new value, a flag saying whether the related entity is present, and the name. It throws when the flag is set and the value differs, and otherwise hands over to SetColumn. The key setters therefore use the common sequence rather than a second version of it.

Passing the field by reference matters. The assignment has to land in the object's own field between the two notifications, so that a PropertyChanging handler reading the property still gets the old value and a PropertyChanged handler gets the new one. With ref, the store inside SetColumn writes directly to the same field the setter writes today, and at the same moment.

The comparison needs care, because a generic method cannot apply != to an unconstrained type parameter. I use EqualityComparer<T>.Default, which agrees with the current operators for every type involved. For int and bool this is plain value equality. For string, both the operator and Equals are ordinal and accept null. For DateTime, both compare ticks and ignore Kind. For the nullable date, two nulls are equal and null differs from any date. I prefer it to object.Equals, which would box the numbers, flags and dates on every set.

I could have the compiler supply the property name through CallerMemberName, but that attribute depends on the framework version the project targets, which I would have to check first. The setters already pass literal names, so I keep passing them. It is also possible to give SetColumn a delegate for the guard and have a single method, but that allocates a closure for each key assignment and makes the seven simple setters carry a parameter they never use. Two small methods read better.

The order of checks in the key setters must survive. Take a row whose IdProductora is 4 and whose Productora has been read. Setting 5 today passes the inequality check, finds HasLoadedOrAssignedValue true and throws, with no event raised and the field still 4. Afterwards SetKeyColumn receives storage 4, value 5 and a true flag, so its condition holds and it throws the same exception at the same point, before SetColumn is reached.

Setting 4 again on that same row does nothing today, because the inequality is false and the guard is never consulted. Under the new method the flag is true but storage equals value, so there is no throw; SetColumn then finds the values equal and returns without raising anything. If the guard tested the flag alone, this harmless assignment would start to fail, which is why the inequality belongs in the condition.

One small difference is that HasLoadedOrAssignedValue is now read before the values are compared, even when they turn out equal. That property only reports state and does not fetch the entity, so reading it early neither triggers a load nor changes what a later assignment sees. When the entity is not present, a change of key from 4 to 5 goes on to SetColumn and raises the two events around the store, as before.

For a plain column, take FechaModificacion starting at null. Assigning null is skipped now and stays skipped. Assigning a date raises the changing event, stores the date and then raises the changed event with the name FechaModificacion; both the present lines and SetColumn do exactly that. Going back to null is again a difference and raises both. The comment above that setter describes this behaviour rather than the operator, so it stays true.

The comment in IdProductora does need attention. It says that setting 4 again fails the outer check, and there will be no outer check in that setter any more. I reword it to say that an unchanged value is accepted and does nothing. The comment in IdCargoServicioExtra speaks of the same guard and of when the key may change, and it can stand as it is beside the new call.

Callers should not notice any of this. The data context exposes the class through GetTable<CargoServicioExtraRelacional>(), and the class name and its public properties keep their names and types. Both new methods are private, so they add nothing to the public surface, and SetColumn still goes through SendPropertyChanging and SendPropertyChanged, so any override of those is called as it is today. I leave the entity-valued properties alone: they probably write through EntityRef and compare references, which does not fit a method that takes a plain storage field by reference.

A test should pin the sequence rather than the helpers. For one column of each type, I would subscribe to both events, record the property's value inside each handler, and check that the old value is read in the first and the new one in the second, with the right name in the changed arguments. Repeating the same value should raise nothing. For both keys, I would assign an entity, confirm that a different number throws with no event raised and the key unchanged, and confirm that the same number passes silently.

@@ -69,12 +69,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, "ID");
 			}
 		}
 		
@@ -87,12 +82,7 @@
 			}
 			set
 			{
-				if ((this._Descripcion != value))
-				{
-					this.SendPropertyChanging();
-					this._Descripcion = value;
-					this.SendPropertyChanged("Descripcion");
-				}
+				this.SetColumn(ref this._Descripcion, value, "Descripcion");
 			}
 		}
 		
@@ -105,20 +95,11 @@
 			}
 			set
 			{
-				if ((this._IdProductora != value))
-				{
-					// Throws ForeignKeyReferenceAlreadyHasValueException if Productora was loaded
-					// or assigned; for example, after reading Productora, setting IdProductora
-					// from 4 to 5 throws, while setting it to 4 again fails the outer check and
-					// does nothing.
-					if (this._Productora.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdProductora = value;
-					this.SendPropertyChanged("IdProductora");
-				}
+				// Throws ForeignKeyReferenceAlreadyHasValueException if Productora was loaded
+				// or assigned; for example, after reading Productora, setting IdProductora
+				// from 4 to 5 throws, while setting it to 4 again is accepted as unchanged
+				// and does nothing.
+				this.SetKeyColumn(ref this._IdProductora, value, this._Productora.HasLoadedOrAssignedValue, "IdProductora");
 			}
 		}
 		
@@ -131,18 +112,9 @@
 			}
 			set
 			{
-				if ((this._IdCargoServicioExtra != value))
-				{
-					// The same guard for CargoServicioExtra: change IdCargoServicioExtra only
-					// before that association is read or assigned.
-					if (this._CargoServicioExtra.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdCargoServicioExtra = value;
-					this.SendPropertyChanged("IdCargoServicioExtra");
-				}
+				// The same guard for CargoServicioExtra: change IdCargoServicioExtra only
+				// before that association is read or assigned.
+				this.SetKeyColumn(ref this._IdCargoServicioExtra, value, this._CargoServicioExtra.HasLoadedOrAssignedValue, "IdCargoServicioExtra");
 			}
 		}
 		
@@ -159,12 +131,7 @@
 			}
 			set
 			{
-				if ((this._bAplicaMontoTicket != value))
-				{
-					this.SendPropertyChanging();
-					this._bAplicaMontoTicket = value;
-					this.SendPropertyChanged("bAplicaMontoTicket");
-				}
+				this.SetColumn(ref this._bAplicaMontoTicket, value, "bAplicaMontoTicket");
 			}
 		}
 		
@@ -177,12 +144,7 @@
 			}
 			set
 			{
-				if ((this._bAplicaMontoComision != value))
-				{
-					this.SendPropertyChanging();
-					this._bAplicaMontoComision = value;
-					this.SendPropertyChanged("bAplicaMontoComision");
-				}
+				this.SetColumn(ref this._bAplicaMontoComision, value, "bAplicaMontoComision");
 			}
 		}
 		
@@ -195,12 +157,7 @@
 			}
 			set
 			{
-				if ((this._bAplicaMontoTotal != value))
-				{
-					this.SendPropertyChanging();
-					this._bAplicaMontoTotal = value;
-					this.SendPropertyChanged("bAplicaMontoTotal");
-				}
+				this.SetColumn(ref this._bAplicaMontoTotal, value, "bAplicaMontoTotal");
 			}
 		}
 		
@@ -215,12 +172,7 @@
 			{
 				// DateTime is a value type and the column is NOT NULL, so a new object left unset
 				// carries DateTime.MinValue into the insert.
-				if ((this._FechaCreacion != value))
-				{
-					this.SendPropertyChanging();
-					this._FechaCreacion = value;
-					this.SendPropertyChanged("FechaCreacion");
-				}
+				this.SetColumn(ref this._FechaCreacion, value, "FechaCreacion");
 			}
 		}
 		
@@ -235,12 +187,7 @@
 			{
 				// Nullable comparison: going from null to a date, or back to null, raises both
 				// events; null to null raises none.
-				if ((this._FechaModificacion != value))
-				{
-					this.SendPropertyChanging();
-					this._FechaModificacion = value;
-					this.SendPropertyChanged("FechaModificacion");
-				}
+				this.SetColumn(ref this._FechaModificacion, value, "FechaModificacion");
 			}
 		}
 		
@@ -293,6 +240,34 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Shared body of the column setters: an unchanged value is skipped, any other value is
+		/// stored between the two events. The field is passed by reference, so a PropertyChanging
+		/// handler still reads the old value and a PropertyChanged handler reads the new one.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Setter body for a key that shares state with an EntityRef: once the entity is present a
+		/// different key is refused before any event is raised, while the same key does nothing.
+		/// </summary>
+		private void SetKeyColumn(ref int storage, int value, bool entityPresent, string propertyName)
+		{
+			if (((storage != value) && entityPresent))
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SetColumn(ref storage, value, propertyName);
+		}
+		
+		/// <summary>
 		/// Raised before each write so a tracker listening here can record the value about to be
 		/// replaced; without subscribers nothing happens.
 		/// </summary>
